When the native auto-login fails during the splash, the boot sequence retries at once, up to five times in as many frames, and the screen keeps the ordinary "setting up" text. A short outage or a slow radio can use up every retry in well under a second, and the player never learns that the login is failing. Failed logins should be retried after a short pause. While it waits, the screen should say that the login failed, which attempt is next out of how many, and count down the seconds. Once a login succeeds, the usual status text should come back.

At the moment st_connect_fenreto_s does three things on the first frame of its state. It clears m_bFenretoS_Error, loads the save data and calls FenretoS_AutoLogin. On later frames it polls GetLoadingStatus. When the status is FAIL, it increments m_countNetS. If the counter is still 5 or less, it calls ChangeObjState with ST_CONNECT_FENRETO_S, so the state enters itself again. Only when m_countNetS passes 5 does it set m_bFenretoS_Error and move to ST_NOT_VALID_VERSION, and the popup there quits the app.

The weakness is that nothing stands between two attempts. A failed login is followed by a new request on the very next state entry. If the native side reports failure quickly, for example because the network is briefly down, the six attempts finish almost at once and the boot ends in the error popup. Retrying only helps if some time passes between tries. A second problem is that infoText keeps whatever st_check_device_id last set: the plain setting-up line or one of the device hints. The player has no sign that the login is failing and being retried.

What I want is a short wait after every failed login that will be retried. During the wait the status text shows the failure, the attempt number against the maximum, and a countdown in whole seconds. When the wait ends, the login runs again. If a later attempt succeeds, the text from before the first failure comes back.

I could put the waiting inside st_connect_fenreto_s with a timer, but that state's first frame already carries the save-data load and the login request. Its non-first frames poll the native status, and a timer would have to be kept apart from that polling. The file already splits work into small states that fire on m_bFirstFrame and poll afterwards, so a separate waiting state fits the existing pattern. I add ST_WAIT_RETRY_FENRETO_S to the enum directly after ST_CONNECT_FENRETO_S, register it in Initialize, and send the failure path there instead of back into the connect state. A useful side effect is that the retry no longer depends on ChangeObjState re-entering the current state and raising m_bFirstFrame again. Instead it goes through a real transition to a different state and back.

Adding the enum member moves the numeric values of ST_CHECK_VALID_VER and every later state up by one. Those values are cast to int only for AddState, SetStartState and ChangeObjState, all inside this class. The states are probably not stored or compared anywhere else, since the enum is private. The mapping from the scene name "scnSplash" to scnSplash_Master, which is all the rest of the program knows of this class, does not change.

The limit of 5 becomes a constant, FENRETO_S_MAX_RETRY, because the new status text shows it and the comparison in the fail branch must use the same number. The pause becomes FENRETO_S_RETRY_DELAY with a value of 3.0 seconds. That is long enough for a connection to come back and short enough that five full waits cost fifteen seconds before the error popup, which seems acceptable for a boot screen. I keep the delay fixed rather than growing it per attempt. A growing delay would stretch the worst case a lot and make the countdown harder to read.

In the waiting state, the first frame resets m_fRetryWaitTime to zero and writes the countdown text. The later frames add Time.deltaTime, and once the total reaches the delay they switch back to ST_CONNECT_FENRETO_S. Before that switch, the text changes to say that the login is being retried, with the same attempt number, so the screen does not keep showing "1초 후" while the native request runs. The countdown uses Mathf.CeilToInt on the remaining time, so it shows 3, 2, 1 and never 0 while waiting. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

Take the first failure as an example. Today m_countNetS becomes 1, 1 is not greater than 5, and the next frame already sends a new FenretoS_AutoLogin. With the new lines, m_countNetS becomes 1, the state changes to the wait, and the screen reads "로그인에 실패했습니다.\n3초 후 다시 시도합니다. (1/5)". After 1.2 seconds in total the remaining time is 1.8, which rounds up to 2, so the line says 2초. Once 3.0 seconds have added up, the text becomes "로그인을 다시 시도하는 중입니다. (1/5)" and the connect state runs again. On the sixth failure, m_countNetS is 6. Today that is greater than 5 and leads to the error popup, and it still does, because 6 > FENRETO_S_MAX_RETRY holds. No wait happens on that path, so the popup appears as quickly as before.

To restore the text, the first frame of the waiting state stores infoText.text in m_strInfoTextBeforeRetry, but only while that field is null. This way only the text from before the first failure is kept, never a retry message. In the success branch of st_connect_fenreto_s, before the login fields are copied into the save data, a non-null stored text is written back to infoText and the field is cleared. A login that succeeds at the first attempt never goes through the wait, so the field stays null and the branch behaves exactly as it does now. I prefer storing the text to rebuilding it, because rebuilding would mean copying the device-hint strings and their hardware checks a third time.

The save data is still loaded on every entry to the connect state, retries included. The comment there stays true because each retry still re-enters that state. What does change is the comment on the fail branch, which says failures 1 to 5 re-enter the state directly. I rewrite it to describe the path through the waiting state with a countdown, and to name the constant instead of the literal. The statement that the counter is never reset stays, because it still counts failures across the whole splash.

One edge case is a large frame gap, for example when the app is paused in the background during the wait. Time.deltaTime then jumps, the total goes past the delay in one frame, and the login runs right away. That is harmless, since the check is a greater-or-equal. Another is a player-type NONE result after a successful login. That path still sets m_bFenretoS_Error and goes to the error state without a retry, just as now, because it does not go through the FAIL branch. The text restore happens before that check, but the popup follows right after, so it makes no visible difference.

A test for this should pin down several things. With a native side that fails three times and then succeeds, the login is called four times. The state sits in the wait for roughly the delay between calls, infoText shows "(1/5)", "(2/5)" and "(3/5)" in turn, and after success infoText equals the text from before the first failure. With a native side that always fails, the error state is reached after six calls, and m_bFenretoS_Error is set and selects the matching popup. The countdown value should be checked at a wait of 0, 1.2 and 2.99 seconds, where it should read 3, 2 and 1.

Nothing else in the sequence changes. The localization, device id, test-build and first-load states keep their order and their transitions. The popups in st_not_valid_version keep their texts and their priority, and success still leads to the logo level through st_live_out. The new strings avoid naming the login service, because they only describe the failure and the countdown.

@@ -17,6 +17,7 @@
 		ST_CHECK_DEVICE_LOCALIZATION,
 		ST_CHECK_DEVICE_ID,
 		ST_CONNECT_FENRETO_S,
+		ST_WAIT_RETRY_FENRETO_S,
 		ST_CHECK_VALID_VER,
 		
 		ST_NOT_VALID_VERSION,
@@ -42,6 +43,14 @@
 	/// update popup and opens the market page before quitting.
 	/// </summary>
 	private bool						m_bVerMissMatch;
+	/// <summary> Seconds to wait after a failed login before the next attempt. </summary>
+	private const float					FENRETO_S_RETRY_DELAY = 3.0f;
+	/// <summary> Number of failed logins that are retried; the next failure ends the boot. </summary>
+	private const int					FENRETO_S_MAX_RETRY = 5;
+	/// <summary> Time spent so far in the current retry wait. </summary>
+	private float						m_fRetryWaitTime;
+	/// <summary> Status text from before the first retry, restored once the login succeeds. </summary>
+	private string						m_strInfoTextBeforeRetry;
 	
 	//---------------------------------------------------------------------------
 	protected override void Initialize() {
@@ -49,6 +58,7 @@
 		AddState((int)STATE.ST_CHECK_DEVICE_LOCALIZATION, 	new STATE_FUNC(st_check_device_localization));
 		AddState((int)STATE.ST_CHECK_DEVICE_ID, 			new STATE_FUNC(st_check_device_id));
 		AddState((int)STATE.ST_CONNECT_FENRETO_S, 		new STATE_FUNC(st_connect_fenreto_s));
+		AddState((int)STATE.ST_WAIT_RETRY_FENRETO_S, 	new STATE_FUNC(st_wait_retry_fenreto_s));
 		AddState((int)STATE.ST_CHECK_VALID_VER, 			new STATE_FUNC(st_check_valid_ver));
 		AddState((int)STATE.ST_NOT_VALID_VERSION, 			new STATE_FUNC(st_not_valid_version));
 		AddState((int)STATE.ST_LIVE_WAIT_FIRSTLOAD, 		new STATE_FUNC(st_live_wait_firstload));
@@ -138,22 +148,30 @@
 		else {
 			if( rsqApplication.I.NATIVE.GetLoadingStatus() != LOAD_PROCESS_STATUS.LOADING ) {
 				if( rsqApplication.I.NATIVE.GetLoadingStatus() == LOAD_PROCESS_STATUS.FAIL ) {
-					// Each failed login increments the counter. Failures 1 to 5 re-enter this
-					// state to retry, and the sixth sets m_bFenretoS_Error and goes to the error
-					// state. The counter is never reset here, so it counts failures across the
-					// whole splash.
-					m_countNetS++;					
-					if( m_countNetS > 5 ) {
+					// Each failed login increments the counter. Failures 1 to FENRETO_S_MAX_RETRY
+					// go to ST_WAIT_RETRY_FENRETO_S, which shows a countdown and then re-enters
+					// this state to retry; the next failure sets m_bFenretoS_Error and goes to the
+					// error state. The counter is never reset here, so it counts failures across
+					// the whole splash.
+					m_countNetS++;
+					if( m_countNetS > FENRETO_S_MAX_RETRY ) {
 						// 게임 종료 - 확인을 하면 종료
 						m_bFenretoS_Error = true;
 						ChangeObjState((int)STATE.ST_NOT_VALID_VERSION);
 					}
 					else {
-						// join을 다시 실행					
-						ChangeObjState((int)STATE.ST_CONNECT_FENRETO_S);						
+						// 잠시 기다린 뒤 join을 다시 실행
+						ChangeObjState((int)STATE.ST_WAIT_RETRY_FENRETO_S);
 					}			
 				}
 				else {
+					// A login that succeeded only after retries puts back the status text shown
+					// before the first failure.
+					if( m_strInfoTextBeforeRetry != null ) {
+						infoText.text				= m_strInfoTextBeforeRetry;
+						m_strInfoTextBeforeRetry	= null;
+					}
+					
 					// On success the native login fields are copied into the save data, which is
 					// then marked authenticated and saved before the music pack data is loaded.
 					rsqFileSaveData.I.SetUserData(rsqApplication.I.NATIVE.FenretoS_FenretoID,
@@ -179,6 +197,36 @@
 				}
 			}
 		}
+	}
+	
+	//---------------------------------------------------------------------------
+	private void st_wait_retry_fenreto_s() {
+		if( m_bFirstFrame ) {
+			// Keeps the status text from before the first retry so that a later success can
+			// restore it.
+			if( m_strInfoTextBeforeRetry == null ) {
+				m_strInfoTextBeforeRetry	= infoText.text;
+			}
+			m_fRetryWaitTime				= 0.0f;
+			UpdateRetryInfoText();
+		}
+		else {
+			m_fRetryWaitTime				+= Time.deltaTime;
+			if( m_fRetryWaitTime >= FENRETO_S_RETRY_DELAY ) {
+				infoText.text				= string.Format("로그인을 다시 시도하는 중입니다. ({0}/{1})", m_countNetS, FENRETO_S_MAX_RETRY);
+				ChangeObjState((int)STATE.ST_CONNECT_FENRETO_S);
+			}
+			else {
+				UpdateRetryInfoText();
+			}
+		}
+	}
+	
+	// Shows the failed login with the whole seconds left before the next attempt and which
+	// retry it will be.
+	private void UpdateRetryInfoText() {
+		int remainSec						= Mathf.CeilToInt(FENRETO_S_RETRY_DELAY - m_fRetryWaitTime);
+		infoText.text						= string.Format("로그인에 실패했습니다.\n{0}초 후 다시 시도합니다. ({1}/{2})", remainSec, m_countNetS, FENRETO_S_MAX_RETRY);
 	}
 	
 	//---------------------------------------------------------------------------
